The ranked tests cover a win that reaches the DynamoDB stand-in and a leaderboard that recovers after the stand-in comes back. Nothing covers a ranked win that happens while the database cannot be reached. A player who wins offline should still keep the win as their personal best on that map, even if the score cannot go to the leaderboard. Add a case that wins the first ranked map with the stand-in stopped and checks that, after a restart, the personal best for that map is the winning score.

The existing win test does everything inline. It boots fresh, gives the first ranked map a new hash of the form "test-" plus a GUID, and taps through Ranked, Map1 and both Play buttons. It waits three seconds, then calls `FactionService.FinishGame` with the player's faction to end the game as a turn-1 win. Only after that does it check the nick picker, the scores stored in the stand-in and the personal best after `Boot.Again`. The second test stops the stand-in, but only to check the leaderboard's error and reload path. No test shows what a win records locally when sending the score cannot succeed.

That is the gap I want to close. The personal best lives in `PlayerStateService`, while the leaderboard lives behind `RankingService`. A player on a bad connection should not lose their best just because the upload failed. The new case asserts the same thing as the last line of the existing win test, `GetPersonalBestFor(hash).score` equal to 1 after a restart, but with the stand-in stopped for the whole game.

Setting up the game is the same in both cases. Rather than copy five lines of boot, hash assignment, taps and `FinishGame`, I move them into a private static helper that returns the fresh hash. The existing test calls it and then carries on exactly as before with `services`. Its assertions stay word for word: the empty nick is refused, the scores for the hash are ("tester", 1, 0) with no second row, and the personal best is 1. The comment about the fresh hash, needed because the stand-in outlives a test, moves onto the helper because that is where the hash is now set. The test's own summary keeps the part about the turn-1 win.

I could instead parameterise the existing test over the stand-in being up or down. The two cases diverge too much for that to read well, because the online case also queries the stand-in's scores and checks the nick refusal. A separate fact with a shared helper keeps each test saying one thing.

In the new test I stop the stand-in before the helper boots, as the leaderboard test already does. Tapping Ranked and Map1 with the database down is evidently fine, since that test relies on it. The player has no nick on a fresh boot, so the result popup still asks for one. I type "tester", save and close, then wait for the menu as the online test does. After `Boot.Again` the personal best for the returned hash must be 1.

Compare the outcome for a hash like "test-1b2c…". Today, with the stand-in down, nothing in the suite checks the personal best for it. In the new test that value must read 1 after the restart, matching what the online test expects with the stand-in up. I deliberately assert nothing about the leaderboard here, because with the database down there is nothing to read. I also do not assert that the score is queued for later, since that would pin down behaviour this test does not need.

One edge case matters for other tests. If an assertion fails while the stand-in is stopped, the next test class that expects it could be hit too. This class's constructor calls `EnsureRunning` before each of its own tests, but that does not protect other classes that share the port. So the new test restarts the stand-in in a `finally` block. The class summary, which today speaks only of a game won against the stand-in, gets a mention of the stopped case so it stays true.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A ranked game won through the result popup, against the DynamoDB stand-in on the tests' port.
+    /// Ranked games won through the result popup, against the DynamoDB stand-in on the tests' port
+    /// and with the stand-in stopped.
     /// </summary>
     public class RankedTests
     {
@@ -18,16 +19,13 @@
 
         /// <summary>
         /// The game on the first ranked map is ended as the player's win in turn 1 (as taking the
-        /// last enemy capital does); the map gets a fresh hash, since the stand-in outlives a test.
+        /// last enemy capital does).
         /// </summary>
         [Fact]
         public void ARankedWinSendsTheScoreAndKeepsThePersonalBest()
         {
-            Boot.Fresh();
-            string hash = MainController.Instance.Settings.RankedMaps[0].hash = "test-" + Guid.NewGuid();
-            Boot.Run("tap Ranked", "tap Map1", "tap RankedScreen/Play", "tap PickScreen/Play", "wait 3");
+            string hash = WinTheFirstRankedMap();
             var services = MainController.Instance.Services;
-            services.FactionService.FinishGame(services.GameStatsService.PlayerFaction);
 
             Assert.Contains("Current \"1 (Normal)\"", Boot.Run("type NickPicker/Nick ", "tap NickPicker/Save", "show GameResultPopup"));
             Assert.False(services.PlayerStateService.HasNick());
@@ -44,6 +42,43 @@
             Assert.Equal(1, MainController.Instance.Services.PlayerStateService.GetPersonalBestFor(hash).score);
         }
 
+        /// <summary>
+        /// With the stand-in down the score cannot be sent, but the win still counts as the
+        /// player's personal best on the map.
+        /// </summary>
+        [Fact]
+        public void ARankedWinWhileTheDatabaseIsDownStillKeepsThePersonalBest()
+        {
+            Host.DynamoStandIn.Stop();
+            try
+            {
+                string hash = WinTheFirstRankedMap();
+                Boot.Run("type NickPicker/Nick tester", "tap NickPicker/Save", "tap GameResultPopup/Close");
+                DatabaseTests.WaitFor(Host.Game.MenuUp);
+
+                Boot.Again();
+                Assert.Equal(1, MainController.Instance.Services.PlayerStateService.GetPersonalBestFor(hash).score);
+            }
+            finally
+            {
+                Host.DynamoStandIn.EnsureRunning();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh game on the first ranked map and ends it as the player's win in turn 1;
+        /// the map gets a fresh hash, since the stand-in outlives a test.
+        /// </summary>
+        private static string WinTheFirstRankedMap()
+        {
+            Boot.Fresh();
+            string hash = MainController.Instance.Settings.RankedMaps[0].hash = "test-" + Guid.NewGuid();
+            Boot.Run("tap Ranked", "tap Map1", "tap RankedScreen/Play", "tap PickScreen/Play", "wait 3");
+            var services = MainController.Instance.Services;
+            services.FactionService.FinishGame(services.GameStatsService.PlayerFaction);
+            return hash;
+        }
+
         [Fact]
         public void ALeaderboardThatFailedToLoadLoadsWhenPickedAgain()
         {
